When `GetAllWindows` or `SearchWindow` misses a window, nothing shows why. The window may have come from the window manager's stacking list or the `XQueryTree` fallback. It may then have been filtered as unviewable, untitled or without bounds, or an X call may have failed on it. Each of these should leave a trace, so a failed lookup can be diagnosed without attaching a debugger. Results must not change.

`GetAllWindows` takes `_NET_CLIENT_LIST_STACKING`, falling back to `QueryChildren` when that property is null. It runs every id through `GetBounds` and `X11.GetTitle`. A single `Where` then keeps only windows that are viewable, titled and with non-empty bounds. `GetBounds` returns `Rectangle.Empty` with `viewable` false in two cases: when `XGetWindowAttributes` returns zero, or when `XTranslateCoordinates` returns false. It uses one combined condition, so the caller cannot tell these apart, nor tell them from an ordinary unmapped window. The test suite polls `SearchWindow("ZdxCover")` up to 50 times, and that polling rests entirely on this filter. When it gives 0, nothing records which of these paths ate the window.

I want diagnostics that name the reason at the point where it is decided. `System.Diagnostics.Trace` is in the standard library and works in release builds, unlike `Debug`. It costs nothing without listeners, and tests or the app can attach one. The file already spells out `System.Runtime.InteropServices.Marshal` in full, so I call `Trace` the same way through a small private `Log` helper, with the class name as category, and add no `using`. The alternative is to pass a reason out of `GetBounds` as another out parameter. That would widen a signature that three methods share, only for logging. Splitting the condition inside `GetBounds` keeps its contract intact.

In `GetAllWindows` I keep the stacking list in its own variable, so the trace can say which source supplied the candidates and how many there were. A count of 0 from `XQueryTree` then points straight at the fallback. The filter moves into `IsListed`, which picks the first failing reason in the original order: not viewable, then no title, then empty bounds. It logs that reason with the handle in hex and returns whether the window stays. The three checks are pure reads, so the kept set and its bottom-to-top order are unchanged. `SearchWindow`'s topmost-last assumption still holds, and no existing comment becomes false. In `GetBounds` the two failures get separate branches, each logging its call name before returning `Rectangle.Empty`. `viewable` is still false on both paths. A failed attributes call means the translate call never runs, as it does today through the short-circuiting `||`.

Suppose window 0x3A00007 exists but is unmapped. Today it vanishes without a word. With tracing, the output reads "GetAllWindows: skipped window 0x3A00007 (not viewable)". Now suppose a client list holds an id whose window is already destroyed and `XGetWindowAttributes` returns zero for it. Then "GetBounds: XGetWindowAttributes failed for window 0x…" appears first, followed by the same id skipped as not viewable. Both cases yield the same array as before.

A test should attach a listener, create an unmapped titled window, and assert that it is absent from `GetAllWindows` while a "not viewable" line for its handle is recorded. It should also check that the result for visible windows matches the earlier behaviour.

@@ -83,7 +83,9 @@
             nint root = X11.XDefaultRootWindow(display);
             // The stacking list is ordered bottom to top, as are XQueryTree's children, so the
             // result has the topmost window last.
-            var windows = X11.GetLongProperty(display, root, "_NET_CLIENT_LIST_STACKING") ?? QueryChildren(display, root);
+            var stacking = X11.GetLongProperty(display, root, "_NET_CLIENT_LIST_STACKING");
+            var windows = stacking ?? QueryChildren(display, root);
+            Log($"GetAllWindows: {windows.Length} candidates from {(stacking != null ? "_NET_CLIENT_LIST_STACKING" : "XQueryTree")}");
             return windows
                 .Select(window => (Info: new WindowInfo
                 {
@@ -91,10 +93,28 @@
                     Title = X11.GetTitle(display, window),
                     Bounds = GetBounds(display, window, out bool viewable)
                 }, Viewable: viewable))
-                .Where(window => window.Viewable && window.Info.Title.Length > 0 && !window.Info.Bounds.IsEmpty)
+                .Where(window => IsListed(window.Info, window.Viewable))
                 .Select(window => window.Info)
                 .ToArray();
         });
+
+        /// <summary>
+        /// The filter of GetAllWindows; each window it drops is traced with the first reason that applies.
+        /// </summary>
+        private static bool IsListed(WindowInfo info, bool viewable)
+        {
+            var reason = !viewable ? "not viewable"
+                : info.Title.Length == 0 ? "no title"
+                : info.Bounds.IsEmpty ? "empty bounds"
+                : null;
+            if (reason != null)
+            {
+                Log($"GetAllWindows: skipped window 0x{info.Handle:X} ({reason})");
+            }
+            return reason == null;
+        }
+
+        private static void Log(string message) => System.Diagnostics.Trace.WriteLine(message, nameof(X11WindowService));
 
         public uint GetWindowProcessId(nint handle) => throw new NotSupportedException();
 
@@ -128,9 +148,14 @@
         private static Rectangle GetBounds(nint display, nint window, out bool viewable)
         {
             viewable = false;
-            if (X11.XGetWindowAttributes(display, window, out var attributes) == 0 ||
-                !X11.XTranslateCoordinates(display, window, attributes.Root, 0, 0, out int x, out int y, out _))
+            if (X11.XGetWindowAttributes(display, window, out var attributes) == 0)
             {
+                Log($"GetBounds: XGetWindowAttributes failed for window 0x{window:X}");
+                return Rectangle.Empty;
+            }
+            if (!X11.XTranslateCoordinates(display, window, attributes.Root, 0, 0, out int x, out int y, out _))
+            {
+                Log($"GetBounds: XTranslateCoordinates failed for window 0x{window:X}");
                 return Rectangle.Empty;
             }
             // MapState equals IsViewable only when the window and all its ancestors are mapped.
